Removing a plugin deletes every file and folder recorded for it, even when another plugin in the same application group has recorded the same file or keeps files in the same folder. Removing one plugin can therefore break another that is still installed. Removal should leave in place any path that another plugin in the group still needs, including folders that hold its files or folders, and treat paths that differ only in letter case or slash direction as the same. The removed notification should list only what was actually handed over for deletion. Plugins that share nothing must be removed exactly as before.

Inside the monitor scope, the handler passes `plugin.InstalledFiles` and `plugin.InstalledFolders` straight to the delete service, then drops the repository entry, updates the catalog and publishes the same two lists. Nothing between loading the record and deleting asks whether a path belongs to anyone else. Two plugins in one group that both record a common library, or that both install into one folder, are treated as if each were the sole owner. The first one removed takes the shared parts with it, and the second keeps a repository entry pointing at files that are gone.

The information needed to prevent this is already in hand. The repository call returns the plugins of the whole application group, and the handler picks one of them with `FirstOrDefault` and makes no use of the others for deletion. So I don't need another query or a new dependency. I take every plugin whose id differs from the requested one, gather the paths they record, and keep those paths out of what goes to the delete service. Comparing by id rather than by object reference also means that a duplicate record of the plugin being removed would not protect its own files.

Exact matching is enough for files but not for folders. If the plugin being removed records a folder and another plugin records only a file inside it, the folder string never appears in the other plugin's lists, yet deleting it could still destroy that file. I therefore put each claimed path into the set together with all of its parent folders. The question for a folder then becomes the same lookup as for a file, with no nested prefix scans and no risk of confusing `plugins/Foo` with `plugins/FooBar`. The walk up the parents stops as soon as a path is already in the set, because its parents went in with it.

The direction matters. A claimed folder protects itself and its parents, but not everything below it. If another plugin records `plugins/Shared` and the removed one records `plugins/Shared/a.dll`, that file still goes unless the other plugin records it too. Protecting all contents of a claimed folder would leave the removed plugin's own files behind whenever two plugins use a common parent, which would defeat the removal.

Take plugin A with files `plugins/Shared/core.dll` and `plugins/A/a.dll` and folders `plugins/Shared` and `plugins/A`, and plugin B with files `plugins/Shared/core.dll` and `plugins/B/b.dll` and folder `plugins/B`. Removing A today sends both files and both folders to the delete service, so B loses `core.dll`. With the change, B's claims are its two files plus `plugins/Shared`, `plugins/B` and `plugins`. The delete service receives only `plugins/A/a.dll` and `plugins/A`, and the removed notification carries those same two entries.

Records may spell a path differently, so I compare a normalised form: backslashes become forward slashes, trailing slashes are dropped, and case is ignored. If B had recorded `Plugins\Shared\Core.dll`, A's `plugins/Shared/core.dll` would still count as shared. On a case-sensitive file system this can keep a file that is really distinct, but a leftover file is a much smaller harm than a missing one. Normalisation serves only the comparison; the strings passed on are the original ones, in their original order.

I considered moving the check into the delete service, since that is where the deletion takes place. It receives only the key and the two lists, though, so it would have to load the group again, and the handler could no longer tell the notification what was really handed over. Publishing the filtered lists keeps the existing comment true: the notification carries what was just passed to the delete service. Handlers of that notification probably treat the lists as paths that are gone, so naming a kept file there would mislead them, but that still has to be checked.

One limit remains. A folder kept only because another plugin has a file in it is not added to that plugin's record, so it may stay behind after both are removed. Fixing that would mean rewriting another plugin's stored record during this removal, which goes beyond what is needed here.

Tests should pin down the A and B example for both the delete call and the notification, a folder protected only by a nested file, a match across case and slash direction, and similarly named sibling folders that must not protect each other. A plugin that shares nothing should still produce its full lists in the recorded order.

@@ -4,8 +4,8 @@
  * removal, cancels any pending installation, records the removal in the catalog and publishes a
  * removed notification with empty lists. Otherwise it cancels pending installation, records the
  * removed id and announces the removal. Then, inside a files-monitor update scope, it deletes the
- * recorded files and folders, drops the repository entry, updates the catalog and publishes the
- * removed notification.
+ * recorded files and folders that no other plugin in the group still needs, drops the repository
+ * entry, updates the catalog and publishes the removed notification.
  */
 using TorleTix.NordeRo.Application.Plugins.AutomaticInstallation;
 using TorleTix.NordeRo.Application.Plugins.Installation;
@@ -17,6 +17,9 @@
 
 internal sealed class RemovePluginRequestHandler : IRequestHandler<RemovePluginRequest>
 {
+    // Ignoring case can at worst keep a file too many, never delete one that is still needed.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ILocalPluginRepository _localRepository;
     private readonly IDeleteService _deleteService;
     private readonly IRemovedPluginStore _removedPluginStore;
@@ -45,7 +48,7 @@
         // has finished or one of them has thrown.
         await using IAsyncDisposable operation = await _operationCoordinator.AcquireAsync(key, cancellationToken).ConfigureAwait(false);
         // Loads the group's plugins and selects the one whose id matches. If there is no match,
-        // plugin is null.
+        // plugin is null. The other plugins are used later to tell which paths are shared.
         IReadOnlyList<Dtos.LocalPluginDataDto> plugins = await _localRepository.GetAsync(new List<ModifiableApplicationGroupId> { request.ApplicationGroupId }, cancellationToken);
         Dtos.LocalPluginDataDto? plugin = plugins.FirstOrDefault(x => x.Id == request.PluginId);
 
@@ -69,12 +72,47 @@
         // disposed after the publish, or when any step inside it throws.
         using (_pluginFilesMonitor.BeginUpdate(key))
         {
-            await _deleteService.DeleteAsync(key, plugin.InstalledFiles, plugin.InstalledFolders, cancellationToken);
+            // Paths that another plugin in the group still needs stay on disk.
+            HashSet<string> claimedPaths = CollectClaimedPaths(plugins.Where(x => x.Id != request.PluginId));
+            string[] files = SelectUnclaimed(plugin.InstalledFiles, claimedPaths);
+            string[] folders = SelectUnclaimed(plugin.InstalledFolders, claimedPaths);
+
+            await _deleteService.DeleteAsync(key, files, folders, cancellationToken);
             await _localRepository.RemoveAsync(request.ApplicationGroupId, request.PluginId, cancellationToken);
             _pluginCatalog.RecordRemoval(key);
             // Unlike the not-found path, this notification carries the file and folder lists that
             // were just passed to the delete service.
-            await _publisher.Publish(new PluginRemovedNotification(key, plugin.InstalledFiles, plugin.InstalledFolders), cancellationToken).ConfigureAwait(false);
+            await _publisher.Publish(new PluginRemovedNotification(key, files, folders), cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // Gathers the normalized files and folders of the given plugins together with all their parent
+    // folders, so that a folder holding another plugin's file counts as claimed too.
+    private static HashSet<string> CollectClaimedPaths(IEnumerable<Dtos.LocalPluginDataDto> plugins)
+    {
+        HashSet<string> claimedPaths = new(PathComparer);
+        foreach (string path in plugins.SelectMany(x => x.InstalledFiles.Concat(x.InstalledFolders)))
+        {
+            string claimedPath = NormalizePath(path);
+            // A path that is already present was added along with its parents.
+            while (claimedPath.Length > 0 && claimedPaths.Add(claimedPath))
+            {
+                int separatorIndex = claimedPath.LastIndexOf('/');
+                claimedPath = separatorIndex < 0 ? string.Empty : claimedPath[..separatorIndex];
+            }
+        }
+
+        return claimedPaths;
+    }
+
+    // Keeps the recorded spelling and order of the paths that are not claimed.
+    private static string[] SelectUnclaimed(IEnumerable<string> paths, HashSet<string> claimedPaths)
+    {
+        return paths.Where(x => !claimedPaths.Contains(NormalizePath(x))).ToArray();
+    }
+
+    private static string NormalizePath(string path)
+    {
+        return path.Replace('\\', '/').TrimEnd('/');
+    }
 }
